When the local default wall U-values are replaced from the server, nobody can tell what the replacement did. The class can keep a copy of the rows from before the sync, but offers no way to learn which defaults are new, gone or different. These defaults are reference data, so a silent change matters. After a sync, callers should be able to get the affected rows with their old and new values, and to tell "nothing changed" from "no earlier copy to compare with". A rolled-back sync must report nothing. What gets written must stay the same.

The sync is a full replacement. ClearData marks every loaded local row deleted, and SyncData then adds one local row per server row with the same Id, WallTypeId, AgeBandId and UValue. That gives the right final table, but it erases the difference between a default that has moved and one that has merely been deleted and added back. Judged by row states, every sync looks like a complete change.

The material for an answer is already here. LoadLocalDataFromDB fills a second table when keepDataBeforeSync is true, and the field's comment says ClearData and SyncData leave that table alone. The field is private and the class has no member that hands it out or compares it with anything. I know the program passes true for this flag, so it already pays for the second fill and gets nothing readable in return.

SyncData is the right moment to compare, because that is where the new rows become known. Comparing on demand is tempting, since it needs no stored result, but it would go wrong later: after a rollback it could still describe differences that never reached the database. A result computed once, with clear points at which it is dropped, is easier to trust.

I compare the earlier copy with the working local table rather than with the server table. The server rows belong to a different generated data set, and a column there could in principle have a slightly different type, which would make boxed values unequal for no real reason. Once the rows are added locally, both sides are the same row type, so equality of boxed values means what it should.

Rows are matched by Id, because SyncData carries the server's Id over unchanged and that is the identity the local table already uses. Matching by wall type and age band would read nicely, but it assumes the pair is unique, and nothing here promises that. With Id as the key, a row whose wall type or age band moves still counts as different, since all values are compared. If the server ever renumbered its rows, the report would show removals and additions, which is literally what happens to the table.

Take an earlier row with Id 4, WallTypeId 2, AgeBandId 3 and UValue 2.1, and a server row that differs only in a UValue of 1.78. At present SyncData adds the 1.78 row and says nothing. With the new code it still adds that row, and SyncChanges then holds one entry whose Before carries 2.1 and whose After carries 1.78. If the server also sends 2.1, the list exists and is empty. If the server no longer has Id 4, the entry has the old row as Before and null as After; an Id found only on the server gives the reverse.

Deleted rows need care. If SyncData runs while the rows marked by ClearData are still in the working table, reading their Id throws, because a deleted row has no current version. The comparison therefore skips rows in the Deleted state. If the deletions have already been written, those rows are probably gone from the table and the same loop simply sees only the added ones. Both orders give the same report. That matters because, as far as I know, the program calls UpdateDB for the cleared rows before it loads the server data.

Null values are the other trap. A typed property such as UValue throws when the stored value is null, and a report must not be able to break a sync that works today. Comparing ItemArray values with object.Equals avoids that: two database nulls are equal, and a null against a number is a difference. The one thing to check is stored precision. If the local column kept fewer digits than the server sends, an unchanged default would show up as different on every sync.

"Nothing changed" and "cannot say" must stay apart, so SyncChanges is an empty list in the first case and null in the second. A flag records whether the earlier copy is usable. It is reset before the fills and set only after the second fill succeeds, so neither a load with keepDataBeforeSync false nor a failed fill can leave an old copy passing as current. With a null connection nothing is loaded, and the flag and the report stay as they are too, in line with the existing rule for that case.

The life of the report follows the life of its rows. The entries refer to real rows, which keeps them typed and cheap, but ClearData deletes the working rows and a new load refills both tables. Both therefore drop the report, and so does RejectChanges, since a rolled-back sync has changed nothing. AcceptChanges keeps the report, because after a commit is exactly when a caller wants to read it, but it marks the earlier copy as spent: the database has moved on, and a second sync without a reload must not be measured against the old state.

For existing callers nothing moves. The method signatures stay, the same rows are deleted and added in the same order, and the comparison only reads. Its cost is one pass over the working table and two over the earlier copy, plus a dictionary. The list order is predictable as well: new and different rows in the order of the working table, then removed rows in the order of the earlier copy. The header and the comment on the earlier copy need a few words, because SyncData now reads that table.

Tests should pin down one sync with an unchanged, a different, a new and a removed row, expecting exactly three entries with the right sides null. The same sync should be run with the deletions still pending and with them already settled, giving equal reports. Further cases are a load without the earlier copy, which must give null, identical data, which must give an empty list, a null UValue on the earlier side, and the report after AcceptChanges and after RejectChanges.

@@ -4,8 +4,11 @@
  * rows deleted with ClearData. It then adds the server rows with SyncData and writes both with
  * UpdateDB inside its own transaction. AcceptChanges settles the in-memory rows after a commit,
  * and RejectChanges reverts them. The working local table is the state shared by all these steps.
+ * If the load kept a copy of the rows before the sync, SyncChanges tells what SyncData changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlServerCe;
 
 namespace ALVARIA.DataSynchronization.Classes
@@ -18,9 +21,12 @@
         DataSets.DataSynchronizationSet.DefaultWallUValuesDataTable _dtDefaultWallUValuesLocal;
         /// <summary>
         /// Second copy of the local rows, filled only when keepDataBeforeSync is true. ClearData
-        /// and SyncData leave it alone.
+        /// leaves it alone, and SyncData only reads it to find the changes.
         /// </summary>
         DataSets.DataSynchronizationSet.DefaultWallUValuesDataTable _dtDefaultWallUValuesLocalBeforeSync;
+        // True while the copy above matches what the database held before the sync.
+        bool _hasDataBeforeSync;
+        List<SyncChange> _syncChanges;
         DataSets.DataSynchronizationSetTableAdapters.DefaultWallUValuesTableAdapter _taDefaultWallUValuesLocal;
         #endregion
 
@@ -31,6 +37,33 @@
             _dtDefaultWallUValuesServer = new WSDataSynchronization.DataSynchronizationSet.DefaultWallUValuesDataTable();
             _dtDefaultWallUValuesLocal = new DataSets.DataSynchronizationSet.DefaultWallUValuesDataTable();
             _dtDefaultWallUValuesLocalBeforeSync = new DataSets.DataSynchronizationSet.DefaultWallUValuesDataTable();
+        }
+        #endregion
+
+        #region Sync Changes
+
+        /// <summary>
+        /// One row changed by a sync. Before is null for a new row, After is null for a removed one.
+        /// </summary>
+        public class SyncChange
+        {
+            public readonly DataSets.DataSynchronizationSet.DefaultWallUValuesRow Before;
+            public readonly DataSets.DataSynchronizationSet.DefaultWallUValuesRow After;
+
+            public SyncChange(DataSets.DataSynchronizationSet.DefaultWallUValuesRow before, DataSets.DataSynchronizationSet.DefaultWallUValuesRow after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// Rows changed by the last SyncData, or null if there was no copy to compare with.
+        /// Read it before the next load, ClearData or RejectChanges, which drop it.
+        /// </summary>
+        public IList<SyncChange> SyncChanges
+        {
+            get { return _syncChanges; }
         }
         #endregion
 
@@ -59,10 +92,13 @@
                 if (conn != null)
                 {
                     _taDefaultWallUValuesLocal.Connection = conn;
+                    _syncChanges = null;
+                    _hasDataBeforeSync = false;
                     _taDefaultWallUValuesLocal.Fill(_dtDefaultWallUValuesLocal);
                     if (keepDataBeforeSync == true)
                     {
                         _taDefaultWallUValuesLocal.Fill(_dtDefaultWallUValuesLocalBeforeSync);
+                        _hasDataBeforeSync = true;
                     }
                 }
             }
@@ -70,6 +106,9 @@
 
         public void ClearData()
         {
+            // The reported changes refer to rows that are deleted here.
+            _syncChanges = null;
+
             // Delete marks loaded rows Deleted without removing them, which keeps this loop valid.
             // Delete would remove Added rows from SyncData outright, so ClearData comes first.
             foreach (DataSets.DataSynchronizationSet.DefaultWallUValuesRow row in _dtDefaultWallUValuesLocal.Rows)
@@ -89,6 +128,8 @@
                 // columns.
                 _dtDefaultWallUValuesLocal.AddDefaultWallUValuesRow(row.Id, row.WallTypeId, row.AgeBandId, row.UValue);
             }
+
+            _syncChanges = _hasDataBeforeSync ? FindSyncChanges() : null;
         }
 
         public void UpdateDB(SqlCeConnection conn, SqlCeTransaction trans)
@@ -109,11 +150,69 @@
             // Removes Deleted rows and turns Added rows into Unchanged, so a later UpdateDB does
             // not repeat the writes.
             _dtDefaultWallUValuesLocal.AcceptChanges();
+            // The copy is now older than the database, so another sync needs a new load to compare.
+            _hasDataBeforeSync = false;
         }
 
         public void RejectChanges()
         {
             _dtDefaultWallUValuesLocal.RejectChanges();
+            _syncChanges = null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private List<SyncChange> FindSyncChanges()
+        {
+            List<SyncChange> changes = new List<SyncChange>();
+            Dictionary<object, DataSets.DataSynchronizationSet.DefaultWallUValuesRow> unmatched = new Dictionary<object, DataSets.DataSynchronizationSet.DefaultWallUValuesRow>();
+            foreach (DataSets.DataSynchronizationSet.DefaultWallUValuesRow row in _dtDefaultWallUValuesLocalBeforeSync.Rows)
+            {
+                unmatched[row.Id] = row;
+            }
+
+            foreach (DataSets.DataSynchronizationSet.DefaultWallUValuesRow row in _dtDefaultWallUValuesLocal.Rows)
+            {
+                // Rows from ClearData may still be waiting for UpdateDB. Their values cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataSets.DataSynchronizationSet.DefaultWallUValuesRow before;
+                bool found = unmatched.TryGetValue(row.Id, out before);
+                if (!found || !HasSameValues(before, row))
+                {
+                    changes.Add(new SyncChange(before, row));
+                }
+                unmatched.Remove(row.Id);
+            }
+
+            // Whatever found no partner is no longer on the server.
+            foreach (DataSets.DataSynchronizationSet.DefaultWallUValuesRow row in _dtDefaultWallUValuesLocalBeforeSync.Rows)
+            {
+                if (unmatched.ContainsKey(row.Id))
+                {
+                    changes.Add(new SyncChange(row, null));
+                }
+            }
+            return changes;
+        }
+
+        private static bool HasSameValues(DataRow before, DataRow after)
+        {
+            // ItemArray gives DBNull for null columns, where the typed properties would throw.
+            object[] beforeValues = before.ItemArray;
+            object[] afterValues = after.ItemArray;
+            for (int i = 0; i < beforeValues.Length; i++)
+            {
+                if (!object.Equals(beforeValues[i], afterValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
